The setup program can install the service but cannot remove it. Run with /uninstall, it does nothing and still exits with 0, so an uninstaller has no way to stop and delete the service it created. Add an uninstall mode that needs no install path. It should stop the service and wait until it is really stopped, so its executable is released, and then delete it. A service that is missing or already stopped must not count as an error. A failed deletion must show the error dialog and return the error exit code, just as a failed install does.

Today Main only recognises /install. It looks for an argument containing "/path", strips "/path=" from it and passes the rest to Install. Install grants folder rights and then calls InstallService, which runs sc create, sc sdset and sc start. Any other arguments reach the final return RESULT_OK. A run with /uninstall therefore exits with 0 and leaves the service registered, possibly still running from the "service" subfolder. Whoever removes the program has no reverse operation for what the install set up.

I want a second mode, chosen by /uninstall, that is the mirror of InstallService. Removing a service needs only its name, which is already the SERVICE_NAME constant. So the new branch in Main does not ask for /path. I place it as an else-if after the /install block. That keeps the current behaviour intact: if /install is present, the old code runs exactly as before, even when /uninstall is passed too. The branch has the same try/catch shape as the install branch. An exception shows ShowError and returns RESULT_ERROR, and success returns RESULT_OK. The comment above the final return and the comment on the result codes both need to mention the new path, or they become false.

The awkward part is stopping the service. sc stop returns as soon as the control request is accepted, while the service may still be in its stop-pending state. If I call sc delete straight away, the service is only marked for deletion and its process may still hold the executable. A file-removal step after us would then find the file locked. So I need to wait until the service has actually stopped.

This program talks to the service manager only through sc. One way to wait would be to parse sc query output for the STATE line. That output is printed in the system language: the labels change on a localised Windows, and the file already writes its own messages in Spanish. Parsing text like that is fragile. ServiceController would be the clean API, but it lives in an assembly this project probably does not reference, and I do not want to add a new dependency for this. sc's exit codes, on the other hand, are plain Win32 error numbers, the same on every language. So I rely on those.

Repeating sc stop gives exactly the state machine I need. While the service runs, it returns 0 because the request is accepted. While a stop is pending, it returns 1061, ERROR_SERVICE_CANNOT_ACCEPT_CTRL. Once the service is stopped, it returns 1062, ERROR_SERVICE_NOT_ACTIVE. For a service that does not exist, it returns 1060, ERROR_SERVICE_DOES_NOT_EXIST. StopService loops on sc stop and returns on 1062 or 1060. It sleeps half a second after 0 or 1061, and it throws on any other code with the same "terminó con el código" wording that RunProcess uses. A service that never stops, or never accepts the stop control, would otherwise loop forever. So there is a deadline of STOP_TIMEOUT_SECONDS, 30 seconds, after which StopService throws.

A stop failure should not abort the uninstall. Deleting a running service still marks it for removal, and leaving the service registered is the worse outcome. So UninstallService treats stop errors the way InstallService treats sdset and start errors: it catches them, shows them with ShowInfo under a "Service [Uninstall]" prefix, and carries on. sc delete is the step that matters, like sc create on the install side. A failure there becomes an exception with an "Error al desinstalar el servicio" message, following the existing "Error al instalar el servicio" text. Two delete codes count as success. 1060 means there is nothing to delete, so running the uninstall twice still exits with 0. 1072, ERROR_SERVICE_MARKED_FOR_DELETE, means an earlier removal is already in progress and the service manager will finish it.

To read exit codes I cannot use RunProcess. It throws on any non-zero code and returns nothing, and it is public, so its signature and behaviour must stay. I move the construction and start of the Process into a private StartProcess helper. RunProcess keeps its own logic around that helper: the optional wait, the exit-code check and the same exception text. A new RunProcessForExitCode starts the process, waits for it and returns the code without judging it. RunProcess still gets the same ProcessStartInfo, with no window, no shell execute and redirected standard output, so install calls behave exactly as they do now. Standard output stays redirected and unread, as today. sc stop, sc query and sc delete print a few lines at most, so the pipe buffer cannot fill.

The new constants follow the existing upper-snake naming beside SERVICE_NAME. The wait uses Thread.Sleep, so System.Threading has to be imported. Sleeping on the STA main thread is fine because no window is shown while it waits. The only dialogs are ShowInfo and ShowError, which are modal and come after the loop. The header comment at the top also has to describe the new mode, because it currently says the program only prepares an install.

I leave the folder grants out of the uninstall. The Everyone rules were added with inheritance and propagation flags. The ACL entries as stored may not match a freshly built rule exactly, so a remove call could silently miss them. The install and service folders are probably deleted along with the program files anyway. The shared configuration folder under the common application data folder is data the user may want to keep.

Here is one example. With the arguments "/uninstall" and the service running, the present code reaches the final return and exits with 0, and nothing changes. With the new lines, sc stop returns 0, then 1061 while the stop is pending, then 1062. StopService returns, sc delete returns 0, and Main exits with RESULT_OK. With the same arguments and no service installed, sc stop returns 1060 and sc delete returns 1060. No dialog appears and the exit code is 0, the same as the present code gives today, but now for the right reason. If sc delete returns 5 because the process is not elevated, the user sees "Error al desinstalar el servicio.\nDetalle: sc delete" followed by the quoted SERVICE_NAME and "terminó con el código 5.", and Main returns -1.

Some edge cases remain. "/install /path=C:\App /uninstall" still installs, and "/install /uninstall" without a path still does nothing, because the else-if only runs when /install is absent. That is worth stating in a test so nobody reorders the branches by accident. A service that ignores stop controls costs about 30 seconds, then shows one information dialog, and is still marked for deletion.

A test harness around these methods should pin down four things. The codes 1060, 1061, 1062 and 0 from sc stop lead to return, retry, return and retry. Any other stop code raises an error that reaches ShowInfo and does not stop the deletion. sc delete codes 0, 1060 and 1072 give RESULT_OK, and any other code gives RESULT_ERROR with the new message. The install path still gets the exception text from RunProcess unchanged. Injecting fake exit codes needs a seam around RunProcessForExitCode, so the easiest first check is a manual run against a throwaway service.

@@ -1,4 +1,7 @@
 /*
+ * Removes the Windows service when run with /uninstall: it stops the service, waits until it is
+ * no longer active and deletes it, with no /path needed.
+ *
  * Prepares a Windows install when run with /install and a /path argument. It opens the install
  * folder, its service subfolder and a shared configuration folder to the Everyone group, then
  * registers, secures and starts a Windows service through sc. Main reads the arguments and turns
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Fenrilio.Mtc.Setup
@@ -22,12 +26,22 @@
 
         private const string APP_NAME = "Instalador";
         /// <summary>
-        /// Process exit codes returned by Main; only an exception from Install yields RESULT_ERROR.
+        /// Process exit codes returned by Main; only an exception from Install or UninstallService
+        /// yields RESULT_ERROR.
         /// </summary>
         private const int RESULT_OK = 0;
         private const int RESULT_ERROR = -1;
         private const string SERVICE_NAME = "Fenrilio Mtc Service";
         private const string SERVICE_APP = "fenrilio.mtc.service.exe";
+        /// <summary>
+        /// Win32 error codes returned by sc and checked while uninstalling.
+        /// </summary>
+        private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+        private const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+        private const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+        private const int STOP_TIMEOUT_SECONDS = 30;
+        private const int STOP_POLL_MILLISECONDS = 500;
 
         #endregion
 
@@ -59,9 +73,23 @@
                     }
                 }
             }
-
-            // Without /install, or with /install but no /path argument, nothing is done and the
-            // exit code is still 0.
+            else if (args.Contains("/uninstall"))
+            {
+                // /install takes precedence when both are given; /uninstall needs no /path.
+                try
+                {
+                    UninstallService();
+                    return RESULT_OK;
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex.Message);
+                    return RESULT_ERROR;
+                }
+            }
+
+            // Without /install or /uninstall, or with /install but no /path argument, nothing is
+            // done and the exit code is still 0.
             return RESULT_OK;
         }
 
@@ -119,6 +147,66 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service and deletes it. Stop failures only show a modal information dialog,
+        /// while a delete failure stops the uninstall. A missing service is not an error.
+        /// </summary>
+        private static void UninstallService()
+        {
+            try
+            {
+                StopService();
+            }
+            catch (Exception ex)
+            {
+                ShowInfo($"Service [Uninstall]: {ex.Message}.");
+            }
+
+            var args = $"delete \"{SERVICE_NAME}\"";
+            var code = RunProcessForExitCode("sc", args);
+
+            // A service already marked for deletion is removed once its last handle closes.
+            if (code != 0 && code != ERROR_SERVICE_DOES_NOT_EXIST && code != ERROR_SERVICE_MARKED_FOR_DELETE)
+            {
+                throw new Exception($"Error al desinstalar el servicio.\nDetalle: sc {args} terminó con el código {code}.");
+            }
+        }
+
+        /// <summary>
+        /// Repeats sc stop until it reports the service as not active, so the executable is
+        /// released before the service is deleted.
+        /// </summary>
+        private static void StopService()
+        {
+            var args = $"stop \"{SERVICE_NAME}\"";
+            var deadline = DateTime.UtcNow.AddSeconds(STOP_TIMEOUT_SECONDS);
+
+            while (true)
+            {
+                var code = RunProcessForExitCode("sc", args);
+
+                // Already stopped or not installed: nothing left to wait for.
+                if (code == ERROR_SERVICE_NOT_ACTIVE || code == ERROR_SERVICE_DOES_NOT_EXIST)
+                {
+                    return;
+                }
+
+                // 0 means the stop request was accepted and the cannot-accept code means a stop is
+                // still pending; both are asked again until the service reports not active.
+                if (code != 0 && code != ERROR_SERVICE_CANNOT_ACCEPT_CTRL)
+                {
+                    throw new Exception($"sc {args} terminó con el código {code}");
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new Exception($"El servicio no se detuvo en {STOP_TIMEOUT_SECONDS} segundos");
+                }
+
+                Thread.Sleep(STOP_POLL_MILLISECONDS);
+            }
+        }
+
         private static void ShowError(string msg)
         {
             MessageBox.Show(msg, APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -133,6 +221,35 @@
         /// With waitForExit false the process is left running and its exit code is not checked.
         /// </summary>
         public static void RunProcess(string filename, bool waitForExit = true, string args = "")
+        {
+            var process = StartProcess(filename, args);
+
+            if (waitForExit)
+            {
+                process.WaitForExit();
+
+                // A non-zero exit code becomes an exception whose message names the command, its
+                // arguments and the code.
+                if (process.ExitCode != 0)
+                {
+                    throw new Exception($"{filename} {args} terminó con el código {process.ExitCode}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the process and returns its exit code without treating non-zero as an error.
+        /// </summary>
+        private static int RunProcessForExitCode(string filename, string args)
+        {
+            var process = StartProcess(filename, args);
+
+            process.WaitForExit();
+
+            return process.ExitCode;
+        }
+
+        private static Process StartProcess(string filename, string args)
         {
             var process = new Process { StartInfo = new ProcessStartInfo
             {
@@ -145,17 +262,7 @@
 
             process.Start();
 
-            if (waitForExit)
-            {
-                process.WaitForExit();
-
-                // A non-zero exit code becomes an exception whose message names the command, its
-                // arguments and the code.
-                if (process.ExitCode != 0)
-                {
-                    throw new Exception($"{filename} {args} terminó con el código {process.ExitCode}");
-                }
-            }
+            return process;
         }
 
         private static string ConfigurationPath()
